A cannon slot goes stale while it stays on screen. Shell icon, count and dragging are fixed when the slot is set up, so shells loaded or spent later do not show, and a slot that starts empty never uses the caller's shell callbacks. The level lock also stops following the base level while the cannon is broken. The slot should follow its model in every repair state, without another setup. Presses should reach the caller's callback, and dragging be possible, only while shells are loaded and callbacks are enabled. A shell being dragged must not be disturbed.

The slot has two kinds of content: things drawn once by Init and things redrawn by Update. The header comment puts the shell icon and count among the parts that do not change, next to the level text and the cannon icon. That grouping is the root of the problem. A level requirement or a sector colour is fixed for a cannon, but a shell quantity goes up when the player loads and down when the base fires.

Update already treats the stored model as something that changes underneath it: it reads data.broken every frame, and data.repairing while the cannon is broken, from the same object Init received. Quantity and weaponType probably change in place on that object too. If some path swaps in a new model instead, it still has to call Init, and that works as before. Either way the slot should not depend on its owner remembering to set it up again after every shell movement.

Take a slot set up through the callback overload with callbacksEnabled true and quantity 0. The present condition, cannonData.quantity > 0 && callbacksEnabled, is false, so both callbacks stay null and _draggingItem stays disabled. If 20 shells are then loaded, a press gets past the empty check in OnWeaponClick, finds _onShellPressed null and opens the default popup instead of the caller's action. With the new lines the callbacks are kept from the start, Update sees 20 against the remembered 0, ShowShell runs, dragging comes on and the press reaches the caller.

The reverse case is just as wrong today. Set up with 20, the slot enables dragging once and nothing in Update turns it off, so after the quantity falls to 0 the player can still pick up a shell that is gone. Under the new lines the same comparison sees 0 against 20, redraws the slot as empty and sets _draggingItem.enabled to false, because 0 > 0 fails.

The level lock is a second symptom of the same fault. _levelNeedsGO is set only in the branch for an intact cannon, and _weaponInfoGO is set at the very end of Update, behind a return that fires whenever the cannon is broken but not yet repairing. So one of the two objects freezes during a repair and both freeze before it starts.

With numbers: accessibleLevel is 5, the base is at level 3 and the cannon is intact, so the lock is on and the weapon info is off. The cannon breaks, and the base then reaches level 5. Today the return is taken every frame, so the lock stays on and the info stays off until a repair begins; even then only the info comes back, and the two overlap. With the new lines 5 >= 5 is true in every state, so the lock goes off and the info comes on in the next frame.

I compute the comparison once at the top of Update, before any branch, and drive both objects from it. They are exact opposites, so one boolean means they can never disagree. The early return can then stay, since all it skips is the repair time and progress, which mean nothing before a repair starts. I considered removing the return and nesting the progress code instead, but that reshapes lines that already work.

For the shells, the simplest answer is to redraw every frame as well. I prefer not to, because that means a sprite lookup and a new count string per slot per frame for a value that rarely moves. Remembering the last drawn type and quantity and comparing them is cheap, and it keeps the redraw in one method used by both Init and Update. I store the quantity as a long, which holds any integer count the model is likely to use.

Dragging needs care. If the quantity changes while the player holds the shell, a redraw could hide the icon or disable the drag component under the finger, and the release might then never be handled. OnWeaponDropped puts the item back under the slot with SetParent, which suggests that a drag moves it elsewhere in the hierarchy. So Update redraws only while the item is a child of this slot, checked with IsChildOf. That also holds if the prefab nests the item deeper than one level.

Because the remembered values are not touched while the redraw is held back, the difference is still there once the item returns, and the next Update picks it up. A drop that changes the quantity is therefore shown without any extra call. I leave the drop callback itself alone: a shell released after the count reached zero still reaches the caller with the live model, as it does now, and the caller can read the quantity from it.

Keeping the callbacks regardless of the starting quantity has one side effect to contain. A quantity of -1 fails the present > 0 test, so such a cannon never gets a callback and a press on it opens the weapon info popup. If I only stored the callbacks, that press would suddenly go to the caller. OnWeaponClick therefore also asks for data.quantity > 0 before using the callback, so -1 still leads to the popup and 0 is still ignored by the check above it.

A plain Init must still leave the row display-only when it is reused. It clears both callbacks and the new drag permission before it draws the shell, so ShowShell computes a disabled drag whatever the quantity. The overload then grants permission and draws again, which leaves dragging on only for a positive count. The permission is its own flag and not a test for a non-null drop callback, because today a caller that enables callbacks but passes null for the drop still gets a draggable item, and that should not change.

The cannon icon, the sector circle and the reset move ahead of the shell drawing inside Init, purely so the shell part can stand as its own method. The reset has to come before the shell drawing, because ShowShell reads the drag permission; for the cannon icon and the sector circle the order does not matter to the result. Both Init signatures keep their shape. The base tests take the first shown StarBaseCannonItemUI and run it through RepairAndFinishNow; the repair buttons and the finish button keep their conditions, so that path should be unaffected.

Tests should pin down the transitions and not just the setup: 0 to 20 and 20 to 0 with callbacks enabled, checking the drag state and where a press goes; the same changes after a plain Init, where dragging must stay off; and -1 with callbacks, which must open the popup. One case should change the quantity while the item sits under another parent and expect no redraw until it is back. For the lock, raising the base level from 3 to 5 while the cannon is broken and idle should switch both objects, and the same should hold during a repair.

@@ -1,8 +1,9 @@
 /*
  * Draws one starbase cannon slot and reacts to its buttons. Init stores the cannon model and base
- * id and fills the parts that do not change: level text, shell icon and count, cannon icon and
- * sector colour. The overload with callbacks also enables dragging when shells are loaded. Update
- * then redraws the repair state and level lock every frame, so Init must run first. The base is
+ * id and fills the parts that do not change: level text, cannon icon and sector colour. The
+ * overload with callbacks also allows dragging while shells are loaded. Update then redraws the
+ * repair state and level lock every frame, and the shell icon, count and dragging whenever the
+ * shells in the model change, so Init must run first. The base is
  * looked up anew from the shown player on each access, so access level changes show up without
  * another Init.
  */
@@ -61,6 +62,16 @@
     private long _baseId;
     private Action<IReadonlyStarbaseCannonModel> _onShellPressed;
     private Action<DragDropContainer, IReadonlyStarbaseCannonModel> _onShellDropped;
+    /// <summary>
+    /// Set by the Init overload with callbacks; dragging also needs shells in the cannon.
+    /// </summary>
+    private bool _shellDragAllowed;
+
+    /// <summary>
+    /// Shell type and quantity last drawn by ShowShell; Update compares the model with them.
+    /// </summary>
+    private EntityType _shownShellType;
+    private long _shownShellQuantity;
 
     void Start()
     {
@@ -84,6 +95,17 @@
 
     void Update()
     {
+        // The level lock and the weapon info exclude each other in every repair state.
+        var unlocked = info.Level >= data.accessibleLevel;
+        _levelNeedsGO.SetActive(!unlocked);
+        _weaponInfoGO.SetActive(unlocked);
+
+        // While the shell is being dragged it sits outside this slot. Redrawing waits until it is
+        // back, so that the drag is not cut off halfway.
+        var shellChanged = data.weaponType != _shownShellType || data.quantity != _shownShellQuantity;
+        if (shellChanged && _draggingItem.transform.IsChildOf(transform))
+            ShowShell(data);
+
         // For a broken cannon, the progress bar shows only while repairing, and the start and
         // finish buttons also need full control of the base.
         if (data.broken)
@@ -95,8 +117,7 @@
             _endRepairingTime = data.GetEndRepairingTime;
             _startRepairingTime = data.GetStartRepairingTime;
 
-            // When the cannon is not repairing, this return skips the progress math and also the
-            // weapon info line at the end, which keeps its last state.
+            // There is no time or progress to show until the repair starts.
             if (!data.repairing)
                 return;
 
@@ -114,11 +135,7 @@
             _repairProgressbar.gameObject.SetActive(false);
             _repairBtn.gameObject.SetActive(false);
             _finishRepairingBtn.SetActive(false);
-            // The level lock is updated only while the cannon is intact.
-            _levelNeedsGO.SetActive(info.Level < data.accessibleLevel);
-        }
-
-        _weaponInfoGO.SetActive(info.Level >= data.accessibleLevel);
+        }
     }
 
     private IReadonlyBaseModel ShownBase
@@ -132,6 +149,30 @@
         data = cannonData;
 
         _needsLevelLabel.text = AstroLordsLocalization.getValue("STARBASE_ACCESSIBLE_LEVEL_TITLE") + cannonData.accessibleLevel;
+
+        _cannonIcon.spriteName = cannonData.Ico;
+        _cannonIcon.MakePixelPerfect();
+
+        // The sector's integer value indexes AtlasManager.kQuarterColors, so it must fall within
+        // that array.
+        _weaponCircle.spriteName = AtlasManager.kQuarterColors[(int)cannonData.sector];
+
+        // Clearing the callbacks and the drag permission here means a plain Init leaves the row
+        // display-only, even when the row is reused after the callback overload.
+        _onShellPressed = null;
+        _onShellDropped = null;
+        _shellDragAllowed = false;
+
+        ShowShell(cannonData);
+    }
+
+    /// <summary>
+    /// Draws the loaded shells, switches dragging to match and remembers what was drawn.
+    /// </summary>
+    private void ShowShell(IReadonlyStarbaseCannonModel cannonData)
+    {
+        _shownShellType = cannonData.weaponType;
+        _shownShellQuantity = cannonData.quantity;
 
         // No shell type or a zero quantity leaves the slot visually empty, with the icon hidden.
         if (cannonData.weaponType == EntityType.None || cannonData.quantity == 0)
@@ -163,31 +204,22 @@
                 _weaponCountFrame.SetActive(true);
         }
 
-        _cannonIcon.spriteName = cannonData.Ico;
-		_cannonIcon.MakePixelPerfect();
-
-        // The sector's integer value indexes AtlasManager.kQuarterColors, so it must fall within
-        // that array.
-        _weaponCircle.spriteName = AtlasManager.kQuarterColors[(int)cannonData.sector];
-
-        // Clearing the callbacks and disabling drag here means a plain Init leaves the row
-        // display-only, even when the row is reused after the callback overload.
-        _onShellPressed = null;
-        _onShellDropped = null;
-        _draggingItem.enabled = false;
+        // Only a loaded cannon gives up shells, and only when Init allowed it.
+        _draggingItem.enabled = _shellDragAllowed && cannonData.quantity > 0;
     }
 
     public void Init(IReadonlyStarbaseCannonModel cannonData, long baseId, bool callbacksEnabled, Action<IReadonlyStarbaseCannonModel> onShellPressed, Action<DragDropContainer, IReadonlyStarbaseCannonModel> onShellDropped)
     {
         Init(cannonData, baseId);
 
-        // Callbacks and drag are kept only for a loaded cannon with callbacks enabled; otherwise
-        // the reset from the first Init stands.
-        if (cannonData.quantity > 0 && callbacksEnabled)
+        // Without callbacks the reset from the first Init stands. Enabled callbacks are kept even
+        // for an empty cannon, because shells can be loaded while the slot is shown.
+        if (callbacksEnabled)
         {
             _onShellPressed = onShellPressed;
             _onShellDropped = onShellDropped;
-            _draggingItem.enabled = true;
+            _shellDragAllowed = true;
+            ShowShell(cannonData);
         }
     }
 
@@ -202,7 +234,8 @@
         // default weapon info popup.
         if (data.weaponType == EntityType.None || data.quantity == 0)
             return;
-        if (_onShellPressed != null)
+        // The callback is only for a positive quantity; -1 always opens the popup.
+        if (_onShellPressed != null && data.quantity > 0)
             _onShellPressed(data);
         else
             WeaponInfoPopup.Show(data.weaponType, data.quantity, _baseId, ShownBase.Starbase.Id, true, AstroLords.Player.BaseView2.ShownPlayer.Id);
